What the difficulty popup knows about each difficulty is spread over separate branches: one set picks the locked picture, another matches the clicked button. Missing one of them fails quietly. A click from a button the popup does not recognise still plays the click sound, does nothing, and leaves the popup deaf to every later click, even on close, until it is initialized again. Describe each difficulty in one place that serves both jobs, and ignore unrecognised buttons entirely, without a sound, so the popup stays usable. Known buttons and locked pictures must behave as they do today.

The popup makes the same distinction between difficulties twice. In the locked branch of Initialize, two if statements compare the index with eWORLD.MASTER and eWORLD.HELLKEEPER to choose a picture. In OnButtonClick, a chain compares the sender's name with Button_Normal, Button_Master and Button_Hell to choose a world. Nothing ties the two together, so anyone who adds or renames a difficulty has to find both, and no compiler message points at the one that was forgotten.

The click side has the worse failure. OnButtonClick sets clickFlag to true and plays the sound before it looks at the name. If the name is not Button_Close and none of the three comparisons matches, the method simply ends. The popup is still open, the flag is already set, and the check at the top rejects everything that follows. As the comment there says, only Initialize clears the flag, so even the close button is dead by then.

A concrete input shows it. Suppose the flag is false and a button named Button_Extra sends a click. Today the flag becomes true, the click sound plays, the outer test passes because the name is not Button_Close, and the three comparisons all fail. A following click from Button_Close meets a true flag and returns at once, so the popup stays on screen. A prefab copy that Unity names Button_Master(Clone) falls into the same hole, because its name no longer equals Button_Master.

I want one table with a row per difficulty, holding the three things these branches encode: the world, the button name and the status to show while it is locked. A small private nested class is enough for a row, and a static readonly array fits because the rows never vary between instances. The locked branch and the click handler then both read the table, and a new difficulty needs a row there instead of another arm in each chain. It still needs its button and sprite assigned, and a status entry if it has a new locked picture.

Two smaller remedies come to mind. Moving the flag assignment into each matching arm would cure the stuck popup, but it would repeat the assignment and the sound in every arm and leave the knowledge split. Clearing the flag again when nothing matches would also work, yet the sound would already have played for a click that does nothing. Deciding first whether the sender is known, and only then committing to the click, is simpler to follow.

So the handler keeps its early return on clickFlag and then looks up the sender's name. If there is no row for it and it is not Button_Close, it returns before touching the flag or the sound. With the same example, Button_Extra now finds no row, fails the close test and leaves the flag false. The later Button_Close click also finds no row but passes the close test, so the flag becomes true, the sound plays and the object is deactivated. The early return silences the unknown button completely, which is a deliberate change from today's audible but useless click.

For known buttons the outcome is the same as now. Button_Hell finds the row whose world is eWORLD.HELLKEEPER, the flag is set, the sound plays, and SetWorld receives exactly the value the old arm passed. A second click after that is still rejected by the flag, which keeps the protection against double clicks. I keep CompareTo for matching difficulty names, as the present chain does, so the rules of comparison do not shift along with the structure.

The locked picture needs care with the normal difficulty. The present branch assigns a locked sprite only for MASTER and HELLKEEPER; any other index that lands there keeps whatever sprite it already has. The table must hold a row for NORMAL because its button needs one, but giving that row a picture would quietly alter the result. I therefore let the row carry eLEVELSTATUS.MAX to mean that there is no locked picture, and the helper skips such rows. MAX comes after UNABLE_HELL_UPDATE and has no sprite name of its own, so it cannot be confused with a real status, and the skip also keeps it from ever being used as an index into the names.

For an index equal to MASTER, today's code writes Difficulty_Unable_Master through UNABLE_MASTER, and the new helper reaches the same status from the row and writes the same name. HELLKEEPER likewise still gets Difficulty_Unable_Hell. The UNABLE_HELL_UPDATE status and its Difficulty_Unable_Hell2 name stay where they are; no row uses them, since switching the picture for that difficulty is not part of this work. The button is still disabled immediately after the sprite is chosen, exactly as before.

The public surface does not move. The world map layer holds a reference to this popup and calls Initialize on it without arguments, and that call keeps its meaning. OnButtonClick keeps its signature too. The row class, the table and the two helpers are private, so nothing outside can come to depend on them, and the table is not a field that Unity would try to serialize into the scene.

Two comments need to follow the behaviour. The one above the flag check says that after one click every further click is ignored; that is no longer true for an unrecognised button, so it has to say that only a click the popup acts on counts. The header describes what a difficulty click does, and it is the natural place to mention the table and the fact that unknown buttons are ignored, so that the next person knows where to add a row.

A test should first send an unknown name and then Button_Close, and check that no sound accompanies the first click and that the second one deactivates the popup. It should also send each of the three difficulty names after a fresh Initialize and confirm the selected world, then check that a second click changes nothing. On the picture side, it should pin the locked names for MASTER and HELLKEEPER, and confirm that a NORMAL index reaching the locked branch leaves its sprite untouched.

@@ -2,7 +2,8 @@
  * Shows the difficulty picker for the world map. Initialize enables one button per world up to the
  * unlocked world and sets each status sprite. A click on a difficulty button stores it as the
  * selected world, resets the saved camera position and refreshes the world map buttons before the
- * popup closes.
+ * popup closes. The button name and locked sprite of each difficulty are kept in DIFFICULTY_TABLE.
+ * A click from a button that is neither in that table nor the close button is ignored.
  */
 using UnityEngine ;
 
@@ -24,6 +25,17 @@
 		MAX ,
 	}
 
+	/// <summary>
+	/// One row of DIFFICULTY_TABLE.
+	/// </summary>
+	private class Difficulty
+	{
+		public eWORLD world ;
+		public string buttonName ;
+		// MAX means there is no locked sprite, and the status sprite is left as it is.
+		public eLEVELSTATUS lockedStatus ;
+	}
+
 
 	/// <summary>
 	/// Indexed by eLEVELSTATUS, so the entries must stay in the enum's order.
@@ -35,6 +47,16 @@
 		"Difficulty_Unable_Master" ,
 		"Difficulty_Unable_Hell" ,
 		"Difficulty_Unable_Hell2" ,
+	} ;
+
+	/// <summary>
+	/// Everything that differs between the difficulties. A new difficulty needs a row here.
+	/// </summary>
+	private static readonly Difficulty[] DIFFICULTY_TABLE = 
+	{
+		new Difficulty { world = eWORLD.NORMAL , buttonName = "Button_Normal" , lockedStatus = eLEVELSTATUS.MAX } ,
+		new Difficulty { world = eWORLD.MASTER , buttonName = "Button_Master" , lockedStatus = eLEVELSTATUS.UNABLE_MASTER } ,
+		new Difficulty { world = eWORLD.HELLKEEPER , buttonName = "Button_Hell" , lockedStatus = eLEVELSTATUS.UNABLE_HELL } ,
 	} ;
 
 	public override void Initialize()
@@ -55,14 +77,7 @@
 				}
 				else
 				{
-					if( i == ( int )eWORLD.MASTER )
-					{
-						this.statusSprite[i].spriteName = this.STR_LEVEL_STATUS_SPRITE[( int )eLEVELSTATUS.UNABLE_MASTER] ;
-					}
-					if( i == ( int )eWORLD.HELLKEEPER )
-					{
-						this.statusSprite[i].spriteName = this.STR_LEVEL_STATUS_SPRITE[( int )eLEVELSTATUS.UNABLE_HELL] ;
-					}
+					this.SetLockedSprite( i ) ;
 					this.uiButton[i].isEnabled = false ;
 				}
 
@@ -72,6 +87,27 @@
 				}
 			}
 		}
+	}
+
+	private void SetLockedSprite( int worldIndex )
+	{
+		for( int i = 0 ; i < DIFFICULTY_TABLE.Length ; i++ )
+		{
+			Difficulty difficulty = DIFFICULTY_TABLE[i] ;
+			if( ( int )difficulty.world != worldIndex || difficulty.lockedStatus == eLEVELSTATUS.MAX ) continue ;
+
+			this.statusSprite[worldIndex].spriteName = this.STR_LEVEL_STATUS_SPRITE[( int )difficulty.lockedStatus] ;
+		}
+	}
+
+	// Returns null when the button belongs to no difficulty.
+	private Difficulty FindDifficulty( string buttonName )
+	{
+		for( int i = 0 ; i < DIFFICULTY_TABLE.Length ; i++ )
+		{
+			if( buttonName.CompareTo( DIFFICULTY_TABLE[i].buttonName ) == 0 ) return DIFFICULTY_TABLE[i] ;
+		}
+		return null ;
 	}
 
 	private void SetWorld( eWORLD newWorld )
@@ -85,27 +121,19 @@
 
 	public override void OnButtonClick( GameObject senderObject )
 	{
-		// clickFlag is cleared only in Initialize, so after one click every further click is
-		// ignored until Initialize runs again.
+		// clickFlag is set only by a click the popup acts on and cleared only in Initialize, so
+		// after one such click every further click is ignored until Initialize runs again.
 		if( this.clickFlag == true ) return ;
+
+		Difficulty difficulty = this.FindDifficulty( senderObject.name ) ;
+		if( difficulty == null && senderObject.name != "Button_Close" ) return ;
 	
 		this.clickFlag = true ;
 		UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.BUTTON_CLICK ) ;
 
-		if( senderObject.name != "Button_Close" )
+		if( difficulty != null )
 		{
-			if( senderObject.name.CompareTo( "Button_Normal" ) == 0 )
-			{
-				this.SetWorld( eWORLD.NORMAL ) ;
-			}
-			else if( senderObject.name.CompareTo( "Button_Master" ) == 0 )
-			{
-				this.SetWorld( eWORLD.MASTER ) ;
-			}
-			else if( senderObject.name.CompareTo( "Button_Hell" ) == 0 )
-			{
-				this.SetWorld( eWORLD.HELLKEEPER ) ;
-			}
+			this.SetWorld( difficulty.world ) ;
 		}
 		else
 		{
